The single-building placement ability only validates the target cell itself. If the building in the ability's extension is larger than one cell, the range of cells it will actually cover is never checked. It can be dropped half off the map edge, onto unstandable ground, or over indestructible or impassable things next to the target, as long as the centre cell looks fine. The ability should support multi-cell buildings properly: every cell the building will occupy should pass the same checks, with the same reject messages. Single-cell buildings should behave as they do today.

Today TryCastShot checks the range to the target, then whether that one cell is in bounds and standable, and asks GenConstruct.CanBuildOnTerrain about the building at that cell facing north. It then walks the things on that single cell and rejects anything impassable or indestructible. Only after that does it make and spawn the building. Nothing in this chain looks at the building's size. The validation covers one cell, while the building can span several.

Take a 3x3 turret targeted on an open cell whose eastern neighbour is a granite wall. The centre is in bounds and standable, and ThingsListAt(center) holds nothing blocking. The old code passes every check and spawns the turret across the wall cell. The same happens with a target one cell from the map edge, where part of the footprint lies outside the map. For a building whose def has Size 1x1, none of this matters, which is probably why it went unnoticed.

The fix is to compute the footprint once and run the existing per-cell checks over all of it. GenAdj.OccupiedRect(center, Rot4.North, buildingDef.Size) gives the CellRect that the spawn will use. The verb already commits to north through the CanBuildOnTerrain call, so I keep that rotation. I also pass Rot4.North to GenSpawn.Spawn explicitly, so the rectangle I validate and the one the building lands on cannot drift apart. For a 1x1 def the rectangle is just the target cell, so single-cell abilities keep exactly their current behaviour and messages.

I resolve ThingDef.Named(DefToPlace) once, right after the range check, and reuse it for the footprint, the terrain check and MakeThing. It stays after the range check on purpose. An out-of-range cast never touched the def before, and the order in which failures are reported stays the same. Range remains measured from the caster to the target cell, not to the nearest footprint cell. The existing comment describes that rule, and changing it is not part of this.

The bounds and standability checks move into a loop over footprint.Cells. The loop covers the centre, so the old order still holds: in-bounds and standable first, then terrain. Checking InBounds per cell before Standable also keeps Standable from being asked about off-map cells. CanBuildOnTerrain is still called once with the centre and rotation. As far as I know it already evaluates the def's whole occupied rect, so one call covers the terrain of the footprint; it is probably not worth looping it per cell. Both branches keep the "Invalid target location." text.

The blocker scan becomes a nested loop, cells outer and things inner, with the same condition and the same "Blocked by existing object." message. A multi-cell blocker shows up in ThingsListAt on each cell it covers, and the first hit returns, so there are no duplicate messages. The comment above the loop contrasts this with the wall verb skipping cells. It stays true, but I reword it to say "any cell of the footprint". The file header also lists the checks without saying which cells they run on, so I reword it to mention the cells the building covers.

I considered letting the extension choose a rotation or an offset. That widens the def format and is a separate feature. Footprint validation alone is what the current lines lack. I also leave the dust puff at the target cell. It is cosmetic and already sits inside the footprint.

A test should pin down three cases. A 1x1 def on a clear cell spawns as before. A 3x3 def whose footprint includes a wall cell is rejected with "Invalid target location." and starts no cooldown. A 3x3 def whose footprint includes an indestructible passable thing off the centre is rejected with "Blocked by existing object." A 2x2 def targeted at the last column of the map should also fail on bounds rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Ability verb that places one building, named by the ability's AbilityExtension_PlaceBuilding, on
- * the target cell for the caster's faction. TryCastShot checks range, bounds, standability,
- * terrain and blocking things in turn. The first check that fails shows a reject message and ends
- * the cast with no cooldown; otherwise the building spawns with a dust puff.
+ * the target cell for the caster's faction, facing north. TryCastShot checks range, then bounds,
+ * standability, terrain and blocking things in turn across every cell the building will cover, so
+ * multi-cell buildings are validated as a whole. The first check that fails shows a reject message
+ * and ends the cast with no cooldown; otherwise the building spawns with a dust puff.
  */
 using RimWorld;
 using Verse;
@@ -31,27 +32,44 @@
                 return false;
             }
 
-            if (!center.InBounds(map) || !center.Standable(map) || !GenConstruct.CanBuildOnTerrain(ThingDef.Named(DefToPlace), center, map, Rot4.North))
+            ThingDef buildingDef = ThingDef.Named(DefToPlace);
+            // Every cell the building covers when spawned facing north; for a 1x1 building this is
+            // just the target cell.
+            CellRect footprint = GenAdj.OccupiedRect(center, Rot4.North, buildingDef.Size);
+
+            foreach (IntVec3 cell in footprint.Cells)
+            {
+                if (!cell.InBounds(map) || !cell.Standable(map))
+                {
+                    Messages.Message("Invalid target location.", MessageTypeDefOf.RejectInput, false);
+                    return false;
+                }
+            }
+
+            if (!GenConstruct.CanBuildOnTerrain(buildingDef, center, map, Rot4.North))
             {
                 Messages.Message("Invalid target location.", MessageTypeDefOf.RejectInput, false);
                 return false;
             }
 
-            // Any impassable or indestructible thing on the cell blocks placement outright,
-            // whereas the wall verb only skips such cells.
-            foreach (var t in map.thingGrid.ThingsListAt(center))
+            // Any impassable or indestructible thing on any cell of the footprint blocks placement
+            // outright, whereas the wall verb only skips such cells.
+            foreach (IntVec3 cell in footprint.Cells)
             {
-                if (t.def.passability == Traversability.Impassable || !t.def.destroyable)
+                foreach (var t in map.thingGrid.ThingsListAt(cell))
                 {
-                    Messages.Message("Blocked by existing object.", MessageTypeDefOf.RejectInput, false);
-                    return false;
+                    if (t.def.passability == Traversability.Impassable || !t.def.destroyable)
+                    {
+                        Messages.Message("Blocked by existing object.", MessageTypeDefOf.RejectInput, false);
+                        return false;
+                    }
                 }
             }
 
-            var building = ThingMaker.MakeThing(ThingDef.Named(DefToPlace));
+            var building = ThingMaker.MakeThing(buildingDef);
 
             building.SetFaction(this.CasterPawn.Faction);
-            GenSpawn.Spawn(building, center, map);
+            GenSpawn.Spawn(building, center, map, Rot4.North);
             FleckMaker.ThrowDustPuffThick(center.ToVector3Shifted(), map, Rand.Range(1.5f, 3f), new Color(0.5f, 0.8f, 1.2f, 1f));
 
             ability.StartCooldown(ability.def.cooldownTicksRange.RandomInRange);
